The test for a delegate taking an allocated seat during a vote puts a single proxy in the voter list, and that proxy belongs to the delegate. It would pass just as well if the take-over moved every proxy in the meeting, or only the first one it found. Either mistake gives votes to the wrong voting unit. The test should also show that all of the delegate's proxies move, that a proxy authorised by somebody else stays where it is, and that the seat's unit differs from the proxies' starting unit. The fixture must still be left clean afterwards.

The test adds two entries to AllJoinVotingUserInfo: the delegate, with ID 9311, and one vote-duplication proxy, with ID 9313 and AuthorizedUserId 9311. It then starts MeetingDelegateParticipateInVote on a pool thread, checks that the proxy's SystemUnitId is still 0 while the lock is held, and checks that it equals seat.MulticosUnitId once the take-over has finished. That settles when the move happens. It says very little about which entries move.

The gap comes from the data. Of the entries the test adds, the only proxy is the one that ought to move, so the AuthorizedUserId value on it is never put to work. A take-over that ignored who authorised a proxy and moved every vote-duplication entry would satisfy both assertions. So would a take-over that found the first matching proxy and stopped. In a real meeting the first mistake drags strangers' votes onto the seat's unit, and the second leaves some of the delegate's votes behind.

Suppose the seat's unit is 7 and the take-over wrongly moves all proxies. Under the present lines, 9313 goes from 0 to 7, the final assertion compares 7 with 7, and the test passes. With a proxy 9315 authorised by user 9316 in the list as well, that entry also ends at 7 where 0 is expected, and the test fails on exactly the entry that should have been left alone. A correct take-over leaves 9315 at 0 and passes.

Now suppose the take-over stops after its first match. Today 9313 reaches 7 and nothing else is examined. With a second proxy, 9314, also authorised by 9311, the test finds 9314 still at 0 and fails. I put the stranger's proxy between the two own ones, so a loop that breaks off at the first entry that does not match is caught too, not only one that breaks off at the first entry that does.

There is a quieter weakness in the starting values. Both the unmoved state and the expected result are plain unit numbers, and unmoved means 0. If the seat's own unit were ever 0, the final comparison would be 0 against 0 and would hold even if nothing had moved; the stranger's check would be equally empty. So I state the assumption as an assertion that seat.MulticosUnitId is not 0. It belongs before the voter list and the vote settings are touched, because a failure at that point is outside the try block and must leave nothing behind.

I considered a separate test for the stranger's proxy. It would need the same seat, the same saved settings, the same status changes and the same restoring block, all for two more assertions. It would also lose something: while the lock is held, every proxy should be still, and the existing test is the only place that arranges that moment. Extending its data keeps the one two-second wait and lets both questions be answered by the same take-over. The test's name already speaks of voters in the plural, so it continues to fit.

Three proxies that differ only in their ID and in who authorised them would make three long initialisers in which the one difference that matters is easy to miss. A small private helper that takes those two numbers makes it plain at the call. It sets IsAuthorityVote and the VoteDuplication type exactly as the present initialiser does, and leaves SystemUnitId alone. It is also important that the stranger's proxy has the same type as the others: if it differed in type, the test could not tell whether the authorising user or the type had kept it in place.

While the lock is held I assert 0 for the own proxies and for the stranger's. Afterwards the own proxies must be at the seat's unit and the stranger's still at 0. Assert.All suits the own pair, since it reports each failing item instead of stopping at the first. Reading the units after the wait is safe, because Assert.Same has by then established that the take-over task is the one that completed.

The restoring block has to follow the data. Today it removes IDs 9311 and 9313 by name, which would leave 9314 and 9315 in the shared voter list for whatever test comes next. I keep the added entries in one array and remove by the IDs found in it, so the setup and the clean-up cannot drift apart. Matching on ID rather than on the object keeps the present behaviour, which would still work if the voting manager replaced an entry with another carrying the same ID. The vote status, the join option and the unit list are restored as they are now.

User 9316 does not get an entry of their own in the list. That is deliberate: nobody with that ID sits down in this test, and a proxy whose authorising user is absent is the plainest case of one that should not move. The voting manager probably picks proxies by comparing AuthorizedUserId with the seated user, in which case this entry is simply passed over. That still has to be checked against the manager, as does the assumption that it moves several proxies for one delegate; if either turns out otherwise, the test points at a real question about the voting rules.

Nothing outside the test needs to change. The test class is built from a ServerFixture and stays so, the helper is private and static, and the test method keeps its name and takes no parameters. The comments that speak of one proxy, or of both added entries, have to be reworded, and the description at the top should say that a proxy authorised by another user keeps its unit, since that is now part of what the test promises.

@@ -2,10 +2,11 @@
  * Checks two processor behaviours on the shared server fixture: a delegate taking an allocated
  * seat mid-vote, and a meeting import that must fail. The seat test first holds the vote's choices
  * lock on the test thread while a background task calls MeetingDelegateParticipateInVote. The
- * proxy's unit stays unchanged until that lock is released, and only then does it move to the
- * seat's unit. The vote settings and both voter lists are put back afterwards, because every test
- * in the class shares one fixture. The import test compares the meeting count before and after a
- * failed XML save.
+ * units of the delegate's own proxies stay unchanged until that lock is released, and only then do
+ * they move to the seat's unit. A proxy authorised by another user is in the voter list as well and
+ * must keep its unit throughout. The vote settings and both voter lists are put back afterwards,
+ * because every test in the class shares one fixture. The import test compares the meeting count
+ * before and after a failed XML save.
  */
 using System;
 using System.IO;
@@ -33,12 +34,26 @@
             // changes to the unit list cannot alter it.
             var (joinOption, status, units) = (voting.JoinOption, voting.VotingStatus, voting.AllJoinVotingUnits.ToList());
             var taking = new MeetingUser { User = User.CreateUser(9311, "Seat", "Taker", Guid.NewGuid(), DateTime.Today, "", "", ""), Id = 9312, UserId = 9311 };
-            // A vote-duplication proxy authorised by user 9311; its SystemUnitId starts at 0 and
-            // is what the test watches move.
-            var proxy = new UserInfo { ID = 9313, IsAuthorityVote = true, Type = AuthorityRegistrationType.VoteDuplication, AuthorizedUserId = 9311 };
+            // A move shows only if the seat's unit differs from the 0 every proxy starts at. This
+            // is checked before anything in the shared fixture is changed.
+            Assert.NotEqual(0, seat.MulticosUnitId);
+            // Two vote-duplication proxies authorised by user 9311; their SystemUnitId is what the
+            // test watches move.
+            var ownProxies = new[] { VoteDuplicationProxy(9313, 9311), VoteDuplicationProxy(9314, 9311) };
+            // The same kind of proxy, but authorised by user 9316, who takes no seat here.
+            var otherProxy = VoteDuplicationProxy(9315, 9316);
+            // The other user's proxy stands between the delegate's own, so a take-over that stops
+            // at the first match, or at the first mismatch, leaves 9314 behind.
+            var added = new[]
+            {
+                new UserInfo { ID = 9311, MeetingDelegateId = 9312 },
+                ownProxies[0],
+                otherProxy,
+                ownProxies[1]
+            };
             // The voter list is changed under the same lock the voting manager guards it with.
             lock (voting.VotingChoiceDicLock)
-                voting.AllJoinVotingUserInfo.AddRange(new[] { new UserInfo { ID = 9311, MeetingDelegateId = 9312 }, proxy });
+                voting.AllJoinVotingUserInfo.AddRange(added);
             voting.JoinOption = VoteJoinOption.AllocatedSeat;
             voting.VotingStatus = VotingStatus.VotingStarted;
             Task takeOver;
@@ -50,15 +65,18 @@
                     // The take-over runs on a pool thread so it can block on the lock this thread
                     // holds.
                     takeOver = Task.Run(() => voting.MeetingDelegateParticipateInVote(seat.Id, taking));
-                    // Two seconds gives the take-over time to reach the lock; if it moved the
-                    // proxy without waiting, the next assertion would fail.
+                    // Two seconds gives the take-over time to reach the lock; if it moved any
+                    // proxy without waiting, one of the next assertions would fail.
                     Thread.Sleep(2000);
-                    Assert.Equal(0, proxy.SystemUnitId);
+                    Assert.All(ownProxies, p => Assert.Equal(0, p.SystemUnitId));
+                    Assert.Equal(0, otherProxy.SystemUnitId);
                 }
                 // Fails instead of hanging if the take-over has not finished within ten seconds of
                 // the lock's release.
                 Assert.Same(takeOver, await Task.WhenAny(takeOver, Task.Delay(10000)));
-                Assert.Equal(seat.MulticosUnitId, proxy.SystemUnitId);
+                Assert.All(ownProxies, p => Assert.Equal(seat.MulticosUnitId, p.SystemUnitId));
+                // The seat is taken by user 9311 alone, so the proxy of user 9316 stays put.
+                Assert.Equal(0, otherProxy.SystemUnitId);
             }
             finally
             {
@@ -66,11 +84,24 @@
                 voting.JoinOption = joinOption;
                 lock (voting.VotingChoiceDicLock)
                 {
-                    // Both added entries are removed by id, the seated user and the proxy.
-                    voting.AllJoinVotingUserInfo.RemoveAll(u => u.ID == 9311 || u.ID == 9313);
+                    // Every added entry is removed by id, the seated user and all three proxies.
+                    voting.AllJoinVotingUserInfo.RemoveAll(u => added.Any(a => a.ID == u.ID));
                     voting.AllJoinVotingUnits = units;
                 }
             }
+        }
+
+        /// <summary>A vote-duplication proxy with the given id, authorised by the given user; its
+        /// SystemUnitId is left at 0.</summary>
+        private static UserInfo VoteDuplicationProxy(int id, int authorizedUserId)
+        {
+            return new UserInfo
+            {
+                ID = id,
+                IsAuthorityVote = true,
+                Type = AuthorityRegistrationType.VoteDuplication,
+                AuthorizedUserId = authorizedUserId
+            };
         }
 
         [Theory]
